The engineering entry applies whatever has been typed one second after the last key, and that delay is fixed. Someone who pauses to read a value off an instrument can have a half-typed number written to the view model. A screen that should only accept confirmed input cannot prevent this.

Let the code that creates an entry choose how long the pause may be, or switch automatic applying off so that only Return or Escape ends an edit. A pause that is zero or negative should be refused. Entries that choose nothing must keep today's one second.

The delay today is a literal inside the key handler: the default branch sets _isEditing and then sets _quitEdit to DateTime.Now.AddSeconds(1d). The polling method returns early while no edit is pending or while _quitEdit is still later than now; otherwise it ends the edit and goes on to apply the typed value. Nothing around these lines lets a caller influence the one second, so every entry behaves alike, whatever the screen is for.

One second is reasonable for a quick tweak, but it is short for somebody copying a figure with several digits and a unit. Stopping after the first two digits is enough for the timer to treat the text as finished. The right length depends on where the entry is used, so it belongs on the instance, as a public EditTimeout property. I prefer that to another constructor parameter, because the constructor already takes an optional digit count and a conversion function, and a property can also be changed while the entry is alive.

The type is TimeSpan?, with null meaning that the timer never applies anything. I considered Timeout.InfiniteTimeSpan as the marker, but it is minus one millisecond, and a plain elapsed-time comparison would treat it as already expired, which is the opposite of what its name promises. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, and its message points to null. The check value <= TimeSpan.Zero is a lifted comparison and is false for null, so null gets through without a separate branch.

I could keep the deadline field and add the chosen span to it in the key handler. That has two drawbacks: a very large span would overflow DateTime and throw from inside a key event, and changing the property during an edit would have no effect until the next key. Storing the time of the last key in _lastKeyTime and comparing the elapsed time on each poll avoids both. A new timeout then counts from the last key at once, even for an edit that is already pending.

Take a last key at 12:00:00.000 and a poll at 12:00:01.050. Under the present lines the deadline is 12:00:01.000, which is not later than now, so the edit is applied. Under the new lines with the default, 1.050 seconds is not less than one second, so it is applied as well. With EditTimeout at three seconds the same poll returns, and a poll at 12:00:03.050 applies the text. With null, neither poll does anything.

The boundary does not move either. At exactly one second the present check lets the edit through, because the deadline is no longer greater than now, and the new check lets it through because elapsed time is not less than the timeout. The tests build the entry from just a view model and an expression; that construction still compiles and still gets one second.

The comment in the constructor promises application between 1.0 and about 1.1 seconds after the last key, which would only hold for the default. The polling interval stays at 100 ms, so I reword it to say that the edit is applied within about 100 ms once the timeout has passed. With a long or absent timeout, text stays pending for longer, so it still has to be checked whether a view model update arriving in the meantime overwrites what is being typed. That could probably happen within the one second as well, and I leave it alone here.

Tests should pin down that a fresh entry reports one second, that a longer value holds back an edit which one second would have applied, that null leaves the view model untouched until Return, and that zero and negative spans throw and keep the previous value. One more case should set the property during a pending edit and confirm that the new length counts from the last key.

@@ -28,10 +28,33 @@
         }
 
         /// <summary>
-        /// This is the deadline after which a pending edit is applied automatically. Each key
-        /// pushes it one second later.
+        /// This is the time of the last key of a pending edit. The edit times out once
+        /// <see cref="EditTimeout"/> has passed since then.
         /// </summary>
-        private DateTime _quitEdit = DateTime.Now;
+        private DateTime _lastKeyTime = DateTime.Now;
+
+        private TimeSpan? _editTimeout = TimeSpan.FromSeconds(1d);
+
+        /// <summary>
+        /// The time without a key after which a pending edit is applied automatically. The default
+        /// is one second. Null turns this off, so that only Return or Escape ends an edit.
+        /// A change also affects an edit that is already pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan? EditTimeout
+        {
+            get { return _editTimeout; }
+            set
+            {
+                // This comparison is false for null, which is a valid value.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The edit timeout must be positive, or null to turn it off.");
+                }
+                _editTimeout = value;
+            }
+        }
 
         readonly CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -41,7 +64,7 @@
             : base(vm, valueExpression, convertUp, numDigits)
         {
             // The timeout is polled every 100 ms on the main scheduler, so an edit is applied
-            // between 1.0 and about 1.1 seconds after the last key.
+            // within about 100 ms once EditTimeout has passed since the last key.
             _disposable.Add(Observable.Interval(TimeSpan.FromMilliseconds(100)).ObserveOn(Synchronizer.MainScheduler).Subscribe(CheckEditTimeout));
 
             KeyReleaseEvent += HandleKeyReleaseEvent;
@@ -71,7 +94,7 @@
                 // one.
                 default:
                     _isEditing = true;
-                    _quitEdit = DateTime.Now.AddSeconds(1d);
+                    _lastKeyTime = DateTime.Now;
                     break;
             }
         }
@@ -111,8 +134,11 @@
         /// <param name="tick">(ignored)</param>
         private void CheckEditTimeout(long tick)
         {
-            // Nothing happens until one second has passed since the last key.
-            if (!_isEditing || _quitEdit > DateTime.Now) return;
+            // Without a timeout, a pending edit waits for Return or Escape.
+            if (!_isEditing || !EditTimeout.HasValue) return;
+
+            // Nothing happens until the timeout has passed since the last key.
+            if (DateTime.Now - _lastKeyTime < EditTimeout.Value) return;
 
             // The edit has timed out, apply the typed value
             _isEditing = false;
